OcaEventID states its serialized layout three separate times: once for the encoded size, once for encoding and once for decoding. Nothing ties the three together except a comment warning that they must change in step. If one falls behind, the event ID reports a length it does not write, or reads its fields at the wrong offsets, and an enclosing event goes wrong with it. The layout should be stated once and the size, encoding and decoding should all follow from it. The bytes, the sizes, the exception and its message must stay as they are today.

The class does one real job, which is to turn a definition level and an index into bytes and back. At present that layout is written out by hand in three members. EncodedSize adds DefLevel.EncodedSize and EventIndex.EncodedSize, Encode appends the two encodings, and Decode reads DefLevel, steps forward by its size and reads EventIndex. The three agree today, so no wrong result needs mending. The weakness is that the agreement is kept by hand, and the header comment admits it by saying that all three must change together if a field is added.

That matters because the failure would be quiet. If a field reached Encode but not EncodedSize, the object would still compile and still produce bytes, only more of them than it announces. OcaEvent adds EventID.EncodedSize to its own size, appends EventID.Encode() to its data and calls EventID.Decode at a running index, so a disagreement here would spread into the enclosing event. Swapping the order in only one of Encode and Decode would be worse still, since the length would stay right and only the values would trade places.

I want one private method, GetFieldsInWireOrder, that returns DefLevel and EventIndex in that order, with the three members looping over its result. The size becomes the sum over the list, the encoding becomes the concatenation over the list, and the decoding walks the list and advances by each field's own size. The order is then a fact written in one place, and the three members can no longer drift apart from each other.

Two other approaches suggest themselves. A constant size of 4 would shorten EncodedSize, but it would be yet another independent statement of the layout, and the present code deliberately asks the fields for their sizes. Moving the looping into OcaDatatypesBase would help sibling datatypes as well, but it would touch a base class that others probably derive from directly, and I would have to check each of them. Keeping the list private to this class solves the problem where the warning stands and leaves the public surface alone.

The list must not be built once in a constructor and kept. DefLevel and EventIndex have public setters, and the existing comment on EncodedSize says that the sum follows whatever instances the setters installed. A stored array would go on pointing at the old instances after a setter ran, so Encode would write stale values. Building a two-element array per call avoids that. The cost is a small allocation each time, which I accept for an object of four bytes. Since Decode now needs the size in both the bounds check and the message, I read it once into a local so that the list is not built again just for the text.

For an ordinary value such as OcaEventID(4, 1), with the 2-byte fields that the comment in Decode speaks of, EncodedSize is 2 + 2 = 4 under the present lines and 0 + 2 + 2 = 4 under the new ones. Encode gives the encoding of 4 followed by the encoding of 1 in both cases. If OcaUInt16 writes the high byte first, as is probable for a network protocol, that is 0, 4, 0, 1. A caller has no way to tell the two versions apart.

For decoding, take startIndex 3. With 7 bytes of data, 3 + 4 is not greater than 7, so both versions read DefLevel at offset 3 and EventIndex at offset 5. With 6 bytes, 7 is greater than 6 and both throw ArgumentOutOfRangeException for startIndex, with the text saying that the array is too small to read a 4-byte value at offset 3. The check still comes before any field is touched, so an array that is too short leaves the existing values in place.

The loop in Decode advances the index once more after the last field, which the present code does not do. Nothing reads the index afterwards, so this has no effect. Decode still fills the instances that the properties hold and does not replace them, because the list carries references to those same objects. This relies on OcaUInt16 being a class, which it probably is, since the present Decode calls through the property getters would otherwise lose what they read. A property set to null still fails with a NullReferenceException in all three members, as now.

The comments need care too. The header's warning that three members must change together becomes false, so it should say where the layout lives instead. I limit its promise to a further OcaUInt16 field, because a field of another datatype would also need the method's array type widened. The comment at the bounds check keeps its worked example of 7 bytes, which still holds.

A test should pin the behaviour, not the helper. I would encode an ID whose two values differ, such as 4 and 1, compare the bytes with the two field encodings in order, and check that their count equals EncodedSize. Then I would decode from a non-zero offset and expect both values back, and try an array one byte short and expect the exception with its message. Assigning a new OcaUInt16 to EventIndex before encoding would guard against anyone storing the list later. Distinct values are essential, because an ID of 1 and 1 cannot reveal a swapped order.

@@ -1,8 +1,8 @@
 /*
  * Identifies an event by a definition level and an index, each an OcaUInt16, and serializes them
- * back to back with DefLevel first. Encode concatenates the two encodings, Decode reads them at
- * consecutive offsets in the same order, and EncodedSize is the sum of both, so all three must
- * change together if a field is added.
+ * back to back with DefLevel first. GetFieldsInWireOrder is the one place that states which fields
+ * are serialized and in what order. EncodedSize, Encode and Decode all walk that list, so they
+ * cannot disagree, and a further OcaUInt16 field only has to be listed there to be serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,14 @@
         {
             get
             {
-                // Summed from the current fields, so it follows whatever instances the setters
-                // installed.
-                int EventIDSize = 0;
-                EventIDSize += DefLevel.EncodedSize;
-                EventIDSize += EventIndex.EncodedSize;
-                return EventIDSize;
+                // Summed from the current fields on every read, so it follows whatever instances
+                // the setters installed.
+                int size = 0;
+                foreach (var field in GetFieldsInWireOrder())
+                {
+                    size += field.EncodedSize;
+                }
+                return size;
             }
         }
         #endregion
@@ -57,26 +59,31 @@
         public override Byte[] Encode()
         {
             var bytes = new List<Byte>();
-            bytes.AddRange(DefLevel.Encode());
-            bytes.AddRange(EventIndex.Encode());
+            foreach (var field in GetFieldsInWireOrder())
+            {
+                bytes.AddRange(field.Encode());
+            }
             return bytes.ToArray();
         }
 
         public override void Decode(Byte[] data, Int32 startIndex)
         {
-            // Checks the whole two-field length up front: with 2-byte fields and startIndex 3,
-            // data needs 7 bytes.
-            if (startIndex + this.EncodedSize > data.Length)
+            // Checks the length of all fields up front, before any of them is overwritten: with
+            // two 2-byte fields and startIndex 3, data needs 7 bytes.
+            int size = this.EncodedSize;
+            if (startIndex + size > data.Length)
             {
-                var msg = string.Format("Data array is too small to read a {0}-byte value at offset {1}.", this.EncodedSize, startIndex);
+                var msg = string.Format("Data array is too small to read a {0}-byte value at offset {1}.", size, startIndex);
                 throw new ArgumentOutOfRangeException("startIndex", msg);
             }
 
             int index = startIndex;
-            DefLevel.Decode(data, index);
-            // Advances past DefLevel by its own encoded size so EventIndex is read right after it.
-            index += DefLevel.EncodedSize;
-            EventIndex.Decode(data, index);
+            foreach (var field in GetFieldsInWireOrder())
+            {
+                field.Decode(data, index);
+                // Advances by the field's own encoded size so the next one is read right after it.
+                index += field.EncodedSize;
+            }
         }
 
         public override string ToString()
@@ -86,6 +93,20 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Lists the serialized fields in the order in which they appear in the encoded data.
+        /// </summary>
+        private OcaUInt16[] GetFieldsInWireOrder()
+        {
+            // Built on every call and never stored: the properties are settable, and a stored
+            // list would keep pointing at instances that have since been replaced.
+            return new OcaUInt16[]
+            {
+                DefLevel,
+                EventIndex
+            };
+        }
+
         #endregion
 
 
